Rune tabs can only ever use the font baked into the plugin. If a build ships without that embedded font, tabs fall back to Latin names and there is no way to fix it. Players who prefer a different runic typeface are also stuck. I want players to be able to drop their own font into the plugin's config folder, as TerraChat/RuneFont.ttf or TerraChat/RuneFont.otf, and have it used first. A file that cannot be loaded, or that lacks the runic glyphs, must be ignored with a warning, and the embedded font must still work as before.

Today `Get` resolves the rune font exactly once, in a single try block. It extracts the embedded TTF through `ExtractFont`, builds a dynamic `TMP_FontAsset` from that path and checks that the asset covers every character of `Probe`. If the check passes, it renames the asset to "TerraChat Runes" and chains the primary font as fallback. Any exception is caught, logged as "TerraChat rune font could not be loaded: ..." and leaves `s_font` null. `ExtractFont` returns null when the manifest resource is missing, and the class comment calls the font optional. So there are clearly builds, or situations, where no runic font exists at all, and then the chat window simply shows Latin tab names. Nothing lets a player supply a font.

The fix is to look for a player-supplied file before the embedded one. The natural home is BepInEx's config directory, since players already edit files there. `Paths.ConfigPath` comes from the same BepInEx `Paths` class the file already uses for `CachePath`. I will check the "TerraChat" subfolder for `RuneFont.ttf` and then `RuneFont.otf`, and take the first one that exists. `CreateFontAsset` takes a file path, so a user file can be fed in directly without copying it into the cache.

The loading and validation logic must be identical for both sources. I want the same probe check, the same name and the same fallback chaining. So I move the body of the try block into a helper that takes a path-producing delegate, the primary font and a label for log messages, and returns the asset or null. Each source gets its own try/catch. A corrupt user file that makes `CreateFontAsset` throw must not stop the embedded font from being tried. Under the current single try, one failure ends everything. For the embedded source I pass `ExtractFont` itself as the delegate, so extraction still happens inside the catch, exactly as now. For the user file the delegate just returns the found path. The embedded source keeps the label "rune font". That way its exception warning stays character for character "TerraChat rune font could not be loaded: ...".

I considered just prepending the user path to a list and looping. But the final info log needs to know which source won. The embedded messages must stay as they are, so I handle the user case as an early return with its own message naming the path. When no user font is found or it fails, control falls through to the embedded attempt and the existing ternary log, which is unchanged.

A font that loads but lacks the runic glyphs is the most likely mistake, for example someone dropping in an ordinary Latin font. Today that case is silent. The helper now logs "TerraChat <label> lacks runic glyphs; ignoring it." so the player learns why their file was skipped. This warning also fires for the embedded font in the odd case where it loads without the glyphs. That case is rare, and the extra line is only additional information.

Some examples help. Suppose there is no config file, but the resource exists. `FindOverride` returns null and the embedded font loads. The log reads "TerraChat rune tabs use the embedded Noto Sans Runic font.", the same as today. Now suppose the config folder holds a real runic font named RuneFont.otf and no .ttf. The .otf path is returned and passes the `Probe` check. `s_font` becomes that asset, named "TerraChat Runes" with the primary as fallback. The log says the user-supplied font at that path is in use, and the embedded resource is never extracted. Finally, suppose RuneFont.ttf is a Latin-only font. `HasCharacters` fails, a warning is logged, the helper returns null, and the embedded font is used as before.

Callers are unaffected. `ChatWindow` still calls `RuneFont.Get(font)` once and receives either a font asset or null. It still uses `Probe.Substring(0, 1)`, and `Probe` is unchanged. The caching through `s_resolved` still holds, so a user font is only picked up at first resolution, meaning a restart after placing it. The class comment has to mention the override, since it currently describes only the embedded font.

A test should pin down four things. An override with the probe glyphs is preferred. An override missing them falls back to the embedded font with a warning. An override that throws also falls back. With no override, the results and log messages match today's behaviour exactly.

@@ -9,13 +9,15 @@
 namespace TerraChat.UI
 {
     /// <summary>
-    /// Loads the embedded Noto Sans Runic font so tabs can show runic glyphs. Tabs retain Latin
-    /// names if this optional font is unavailable.
+    /// Loads a runic font so tabs can show runic glyphs. A player-supplied RuneFont.ttf or
+    /// RuneFont.otf in the TerraChat config folder is preferred; otherwise the embedded Noto Sans
+    /// Runic font is used. Tabs retain Latin names if no usable font is available.
     /// </summary>
     internal static class RuneFont
     {
         internal const string Probe = "\u16E9\u16D6\u16B7\u16DB\u16A6\u16D2\u16D7";
         private const string ResourceName = "TerraChat.Fonts.NotoSansRunic-Regular.ttf";
+        private static readonly string[] OverrideNames = { "RuneFont.ttf", "RuneFont.otf" };
         private static bool s_resolved;
         private static TMP_FontAsset s_font;
 
@@ -23,9 +25,26 @@
         {
             if (s_resolved) return s_font;
             s_resolved = true;
+            string userPath = FindOverride();
+            if (userPath != null)
+                s_font = TryLoad(() => userPath, primary, "user rune font " + userPath);
+            if (s_font)
+            {
+                TerraChatPlugin.Log.LogInfo("TerraChat rune tabs use the user-supplied font " + userPath + ".");
+                return s_font;
+            }
+            s_font = TryLoad(ExtractFont, primary, "rune font");
+            TerraChatPlugin.Log.LogInfo(s_font
+                ? "TerraChat rune tabs use the embedded Noto Sans Runic font."
+                : "TerraChat rune font unavailable; tabs use Latin names.");
+            return s_font;
+        }
+
+        private static TMP_FontAsset TryLoad(Func<string> locate, TMP_FontAsset primary, string label)
+        {
             try
             {
-                string fontPath = ExtractFont();
+                string fontPath = locate();
                 var font = fontPath == null ? null : TMP_FontAsset.CreateFontAsset(
                     fontPath, 0, 90, 9, GlyphRenderMode.SDFAA, 512, 512);
                 uint[] missing;
@@ -34,18 +53,27 @@
                     font.name = "TerraChat Runes";
                     if (primary)
                         font.fallbackFontAssetTable = new List<TMP_FontAsset> { primary };
-                    s_font = font;
+                    return font;
                 }
+                if (font != null)
+                    TerraChatPlugin.Log.LogWarning("TerraChat " + label + " lacks runic glyphs; ignoring it.");
             }
             catch (Exception exc)
             {
-                TerraChatPlugin.Log.LogWarning("TerraChat rune font could not be loaded: " + exc.Message);
-                s_font = null;
+                TerraChatPlugin.Log.LogWarning("TerraChat " + label + " could not be loaded: " + exc.Message);
             }
-            TerraChatPlugin.Log.LogInfo(s_font
-                ? "TerraChat rune tabs use the embedded Noto Sans Runic font."
-                : "TerraChat rune font unavailable; tabs use Latin names.");
-            return s_font;
+            return null;
+        }
+
+        private static string FindOverride()
+        {
+            string folder = Path.Combine(Paths.ConfigPath, "TerraChat");
+            foreach (string name in OverrideNames)
+            {
+                string path = Path.Combine(folder, name);
+                if (File.Exists(path)) return path;
+            }
+            return null;
         }
 
         private static string ExtractFont()
